IfcElectricalCircuit can read one circuit from the token stream, but it cannot read an aggregate such as (#12,#15). Anyone with a set of circuits has to walk the children, cast each result and decide what to do with entries that are not circuits.

The class should offer one call that reads such an aggregate into a typed list, keeping order and leaving out unset or foreign entries. A foreign entry's parameters must never turn into a circuit. A circuit type name with nothing after it should yield no circuit, where today it throws. Other single-circuit reads stay as they are.

The static generator handles a single circuit. It matches the type name IFCELECTRICALCIRCUIT, returns a reference stub for a non-negative reference index, and otherwise reads a parameter list. Its input is a token list with a cursor, and its result is one object. Nothing in the class deals with a parenthesised group of circuits, so a caller that holds one must write the loop itself. That loop looks trivial, but it depends on how this generator moves the cursor, so it belongs next to the generator.

The main trap is that a type name and its parameter list are two separate tokens, and that the generator also tries an untyped token as the list. Suppose the children are IFCSYSTEM, its parameter list, and #12. A naive loop asks for a circuit at IFCSYSTEM, gets null, advances by one, and then lands on the parameter list. The generator accepts that list as an untyped circuit, so the result holds a bogus circuit built from another entity's attributes, followed by the real stub for 12. The new reader has to step over a foreign type name together with the list behind it. For the same input it then returns one circuit, the stub for 12.

The second trap is the cursor itself. Some failed reads consume a token and others do not, so the loop cannot rely on a null result to tell it where it stands. I remember the cursor before each child and compare it afterwards. If it moved, the generator has already consumed something, for example an unset value, and the loop continues from there. If it did not move, a small private helper steps past the child and past a list directly after it. Every pass therefore advances by at least one token, and the loop always ends.

The existing generator also has a gap that an aggregate makes easier to hit. When the type name matches, it increments position without checking that another token exists. With a token list that holds only IFCELECTRICALCIRCUIT and position 0, position becomes 1 while Count is 1, and the following index access throws ArgumentOutOfRangeException. A bounds check inside the matching branch returns null instead, with position at 1. I put it in the generator and not in the list reader because the single-circuit call fails in the same way. It only affects input that cannot be read today, so typed circuits that do have a following token keep their current path.

I considered reading the children directly in the new method, without calling the generator. That would duplicate the type name comparison and the reference handling, and the two copies could drift apart. Calling the generator for each child keeps one definition of what counts as a circuit. Inline circuits take the default index of -1, which fits because they have no entity number of their own in the aggregate.

For the outer token I follow the conventions of the single reader. An unset aggregate consumes its token and returns null, and a token that is not a list returns null without moving the cursor. An empty aggregate returns an empty list, so callers can tell it apart from an unset one. References remain stubs in the returned list; replacing them with the real objects is still up to the caller, and the comment on the method should say so.

Tests should pin down the order and count for (#12,#15), which gives two stubs and moves the outer cursor by one. They should also cover the IFCSYSTEM case above, an unset child between two references, an empty aggregate, and a lone IFCELECTRICALCIRCUIT both on its own and as the last child. I still have to check that GetReferenceIndex gives a negative value for a foreign type name, which is probably so, since the present fallback already depends on it.

@@ -2,7 +2,8 @@
  * Represents an electrical circuit entity that adds no attributes of its own, so parsing and
  * reference resolution both pass straight to the base class. The static generator still matches
  * its own type name and returns a reference stub for a non-negative reference index. Otherwise it
- * reads the parameter list into a new object through GenerateMembersFromEntityTokens.
+ * reads the parameter list into a new object through GenerateMembersFromEntityTokens. A second
+ * static generator reads a whole aggregate of circuits and leaves out children of other types.
  */
 using Mirilix.IFC.Data;
 
@@ -22,6 +23,15 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         }
 
+        // Steps over a child that is not a circuit. A list right behind it holds that child's own
+        // parameters and is skipped too, so it is never taken for an untyped circuit.
+        private static int SkipForeignChild(System.Collections.Generic.List<IFCEntityToken> children, int position)
+        {
+            ++position;
+            bool hasParameterList = position < children.Count && children[position] is IFCEntityTokenList;
+            return hasParameterList ? position + 1 : position;
+        }
+
         public static Mirilix.IFC.Base.IFCBasicObject
             GenerateIfcElectricalCircuitFromEntityTokenList(System.Collections.Generic.List<IFCEntityToken> entityTokens,
             ref int position, int index = -1)
@@ -34,7 +44,12 @@
 
             // When the type name matches, the cursor moves to the list; an untyped token that is
             // not a reference is itself tried as the list.
-            if (typeName == "IFCELECTRICALCIRCUIT") { ++position; }
+            if (typeName == "IFCELECTRICALCIRCUIT")
+            {
+                ++position;
+                // A type name at the very end has no parameter list to read.
+                if (position >= entityTokens.Count) { return null; }
+            }
             else
             {
                 var referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
@@ -54,6 +69,30 @@
             return outputObject;
         }
 
+        // Reads an aggregate such as (#12,#15) in order. References stay stubs in the result; an
+        // unset aggregate gives null, an empty one gives an empty list.
+        public static System.Collections.Generic.List<IfcElectricalCircuit>
+            GenerateIfcElectricalCircuitListFromEntityTokenList(System.Collections.Generic.List<IFCEntityToken> entityTokens,
+            ref int position)
+        {
+            if (entityTokens == null || position >= entityTokens.Count) { return null; }
+            if (entityTokens[position].IsOptional()) { ++position; return null; }
+
+            var aggregate = entityTokens[position] as IFCEntityTokenList;
+            if (aggregate == null) { return null; }
+
+            var circuits = new System.Collections.Generic.List<IfcElectricalCircuit>();
+            ++position; int childPosition = 0;
+            while (childPosition < aggregate.Children.Count)
+            {
+                int startPosition = childPosition;
+                var circuit = GenerateIfcElectricalCircuitFromEntityTokenList(aggregate.Children, ref childPosition) as IfcElectricalCircuit;
+                if (circuit != null) { circuits.Add(circuit); }
+                else if (childPosition == startPosition) { childPosition = SkipForeignChild(aggregate.Children, childPosition); }
+            }
+            return circuits;
+        }
+
         public override void ResolveReferences(System.Collections.Generic.Dictionary<int, Mirilix.IFC.Base.IFCBasicObject> objectDictionary)
         {
             // A null dictionary returns before the base class sees it.
